When many modded abilities are installed, the abilities grid runs out of room. Tiles shrink to a floor of 24 units and then spill past the left and right edges of the grid. They also spill down over the caption and hint rows and below the page, where nobody can reach them. Tiles that small are hard to read anyway.

The grid should keep tiles at a usable size and let the list scroll inside the area above the caption and hint rows, clipped to that area. A bar should show how far down the list you are. The mouse wheel should scroll the list, and a tile reached with the pad should be brought fully into view.

Today `layout` takes the whole grid size, reserves `strip` at the bottom, and tries every column count. It keeps the one that gives the largest square tile, then clamps the result between `minTile` (24) and `maxTile` (120). When the best fit is below 24, the clamp makes the tiles bigger than the space allows. Nothing handles what follows. `left` goes negative, and `top` is held at 0 by `Mathf.Max`, so the grid hangs off both sides and runs down past its area. The tiles are parented straight to `grid`, with no clipping and no scrolling.

Take 200 usable icons in a 400 by 464 grid, which leaves a height of 400. Fourteen and fifteen columns both give about 17.33, and the strict comparison keeps 14. That clamps to 24, so the grid is 14 * 24 + 13 * 10 = 466 wide and `left` is (400 - 466) / 2 = -33. With 15 rows it is 15 * 24 + 14 * 10 = 500 tall. The bottom rows therefore run through the 64-unit caption strip and 36 units past the grid's bottom edge. Those tiles overlap the hint text, or sit off the page. The tiles that do fit are 24 units, which is too small to tell icons apart.

The natural fix in Unity's UI is a `ScrollRect`. I want a viewport that covers the grid except the bottom `strip`, with a `RectMask2D` so tiles are clipped to it. Inside it goes a content rect anchored across the top, whose height `layout` sets. Tiles get parented to the content instead of `grid`. The caption, hint rows and not-available notice stay on `grid` itself, so `bottom` and `hintLine` do not change. The strip is now reserved by the viewport's `offsetMin` rather than by subtracting `strip` inside `layout`. So `layout` should receive the viewport's own size, and `update` should measure `viewport.rect.size` and compare that against `laidOut`.

Scroll events bubble from a tile's `Button` up to the `ScrollRect`, because the button does not handle them. The gaps between tiles, though, have no raycast target. I add a `Color.clear` image on the viewport so the wheel and drags work anywhere over the list. Dragging over a tile should also be safe. The event system hands the drag to the scroll rect and cancels the button's click, so a drag does not select an ability by accident. I turn inertia off and use a clamped movement type. The list then stops at its ends and pad-driven jumps land exactly where set. `scrollSensitivity` gets a fixed wheel step of 40.

For the layout rule, I keep the current search unchanged for the common case, because it already produces the best fit when things fit. Only when the best size falls below `minTile` does the grid switch to scrolling. In that case the width comes first. I keep `barWidth + gap` free at the right for the bar, take as many columns as fit at `minTile`, and let the tiles widen to fill the row, still clamped to `maxTile`. The content height becomes the larger of the area height and the full grid height. Vertical centring then still works for a short list and gives `top` = 0 for a long one.

I raise `minTile` from 24 to 48. Keeping 24 would only move the point where scrolling starts. Lists big enough to need it would still show unreadable tiles. With 48, a moderate list still fits without scrolling. For 40 tiles in a 400 by 400 area, six columns and seven rows give min(58.3, 48.6) = 48.6, so nothing scrolls. A list that would need smaller tiles now scrolls instead.

With the new lines, the same 200 icons in a 400 by 400 tile area give a best fit below 48, so the grid scrolls. The width becomes 400 - 12 - 10 = 378, and the column count is floor((378 + 10) / 58) = 6. Each tile is (378 - 50) / 6 = 54.67, with 34 rows, so the content is 34 * 54.67 + 33 * 10 ≈ 2188.7 tall. `left` is exactly 0. The tiles end at 378, and the bar sits in the last 12 units, 10 units clear of them.

The bar does not need a `Scrollbar` component. I only want an indicator. A track image anchored to the right edge of `grid` from `strip` up to the top, with a handle child whose anchors express the visible share, is enough. Update recomputes those anchors each frame from `content.anchoredPosition.y`, and the bar shows only while the content is taller than the viewport. In the 200-tile case at the top, the handle runs from 1 - 400 / 2188.7 ≈ 0.817 up to 1. Both images have `raycastTarget` off, so the bar never steals clicks or scroll events. I activate it only when the state changes, just as the hint rows are handled.

Pad navigation is the other gap. `update` already receives the focused `Focus`, and `create` already gets one back from `nav.addButton`. I store it on each `Tile`, look the tile up by that reference, and scroll by the least amount that shows the whole tile with a `gap` margin. The offset is clamped to between 0 and the content height minus the viewport height. This happens only when the focus changes, which I track with a `revealed` field. Otherwise a pad-focused tile would snap the list back every frame and fight the wheel. In the 200-tile case, index 36 starts row 6 at 6 * 64.67 = 388 and ends at 442.67. Adding the gap gives 452.67, past the 400 view, so the offset becomes 52.67. Index 30 sits at 323.3 to 378 and needs no scroll. If `PadNav` also reports hovered tiles as focus, which is probably how the caption follows the mouse, hovering a half-hidden tile will scroll it into view. That seems acceptable.

A rebuild in `ensure` destroys every tile and creates a new set. The content must start again at the top with zero height, the bar must hide, and `revealed` must clear so the first focused tile of the new set gets revealed. `laidOut` is already reset there, so the next update lays the new tiles out and resizes the content. When only the size changes, `layout` clamps the current offset into the new range rather than resetting it. A player who resizes the window keeps roughly their place.

Several comments become false and need mending. The file header needs to mention the scrolling area. The `minTile` summary needs the scroll rule, and `laidOut` now stores the tile area size. The `layout` example currently speaks of a 400 by 464 grid leaving a height of 400; it becomes a 400 by 400 tile area with the same 126.7-to-120 result and 10 units free on each side. The "Held at 0" remark now refers to the top of the scrolling content. The `Tile` summary needs the new field.

Nothing public changes. `bannedText`, `area`, `setActive` and `update(Focus)` keep their signatures. The settings menu still calls `update(null)` when switching to the page, which simply leaves `revealed` null. The existing test that reads the header name colour is unaffected, because the header and panels sit outside the grid.

Tests should pin down a few things. A small set still lays out centred with no bar, with the 9-tile case giving 120-unit tiles at left 10. A large set scrolls: tiles are at least 48 wide, stay inside the width left of the bar, and the content is taller than the viewport while the bar is active. Focusing a tile below the view scrolls exactly far enough. A rebuild returns to the top with the bar hidden.

@@ -6,7 +6,10 @@
  * out again when the grid changes size, repaints a tile only when its banned or selected state
  * changes, and switches between the focused caption and the hint rows. A click or pad select
  * chooses an ability, and a right click or the pad's alternate action toggles its ban while the
- * bans switch is on.
+ * bans switch is on. The tiles sit in a clipped, scrolling area above the caption and hint rows:
+ * when they would have to shrink below a usable size they keep that size and the list scrolls,
+ * with a bar at the right showing the visible share, and a newly focused tile is scrolled into
+ * view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +32,19 @@
     const float strip = 64;
     /// <summary>
     /// layout clamps the computed tile size to between minTile and maxTile, with gap between
-    /// neighbouring tiles.
-    /// </summary>
-    const float gap = 10, maxTile = 120, minTile = 24;
+    /// neighbouring tiles. When the tiles would have to shrink below minTile to fit, they stay at
+    /// least minTile wide and the tile area scrolls instead.
+    /// </summary>
+    const float gap = 10, maxTile = 120, minTile = 48;
+    /// <summary>Width of the scroll bar at the right of the grid, and the wheel step in units.</summary>
+    const float barWidth = 12, wheelStep = 40;
     const float buttonWidth = 180, buttonHeight = 52, panelGap = 24, headerHeight = 96, cardGap = 12;
     const string hint = "Click or {A} to select, right click or {X} to ban";
     const string selectHint = "Click or {A} to select";
     const string bansReason = "Disabled by the Ability bans switch";
 
-    readonly RectTransform page, grid;
+    readonly RectTransform page, grid, viewport, content, bar, handle;
+    readonly ScrollRect scroll;
     readonly PadNav nav;
     readonly TextMeshProUGUI caption, notice, headerName, modded;
     readonly Image headerIcon;
@@ -52,10 +59,15 @@
     /// </summary>
     readonly Dictionary<string, RectTransform> panels = new Dictionary<string, RectTransform>();
     /// <summary>
-    /// Grid size used by the last layout; reset to zero on a rebuild, so the next update lays the
-    /// new tiles out.
+    /// Tile area size used by the last layout; reset to zero on a rebuild, so the next update lays
+    /// the new tiles out.
     /// </summary>
     Vector2 laidOut;
+    /// <summary>
+    /// The focus that update last scrolled into view, so each newly focused tile is revealed once
+    /// and the wheel can still move the list away from it.
+    /// </summary>
+    Focus revealed;
     /// <summary>
     /// Last caption text written, so the same text is not assigned again every frame.
     /// </summary>
@@ -76,6 +88,41 @@
         // held cardGap away from the middle.
         UiKit.stretch(grid, Vector2.zero, new Vector2(0.5f, 1));
         grid.offsetMax = new Vector2(-cardGap, 0);
+        // The tiles scroll inside the area above the caption and hint rows, and are clipped to it.
+        viewport = UiKit.rect("Tiles", grid);
+        UiKit.stretch(viewport, Vector2.zero, Vector2.one);
+        viewport.offsetMin = new Vector2(0, strip);
+        viewport.gameObject.AddComponent<RectMask2D>();
+        // A clear image catches the wheel and drags in the gaps between tiles.
+        Image catcher = viewport.gameObject.AddComponent<Image>();
+        catcher.color = Color.clear;
+        content = UiKit.rect("Content", viewport);
+        // Starts with no height; layout sets it to the taller of the area and the tile grid.
+        top(content, 0, 0);
+        scroll = viewport.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.inertia = false;
+        scroll.scrollSensitivity = wheelStep;
+        // The bar only shows position; neither image takes clicks or scroll events.
+        bar = UiKit.rect("Scroll bar", grid);
+        bar.anchorMin = new Vector2(1, 0);
+        bar.anchorMax = Vector2.one;
+        bar.pivot = new Vector2(1, 0.5f);
+        bar.offsetMin = new Vector2(-barWidth, strip);
+        bar.offsetMax = Vector2.zero;
+        Image track = bar.gameObject.AddComponent<Image>();
+        track.color = UiKit.panelFill;
+        track.raycastTarget = false;
+        handle = UiKit.rect("Handle", bar);
+        UiKit.stretch(handle, Vector2.zero, Vector2.one);
+        Image thumb = handle.gameObject.AddComponent<Image>();
+        thumb.color = UiKit.border;
+        thumb.raycastTarget = false;
+        bar.gameObject.SetActive(false);
         caption = UiKit.label(grid, "", 26, Color.white, TextAlignmentOptions.BottomLeft);
         bottom(caption.rectTransform);
         UiKit.fit(caption, 12, 26);
@@ -223,6 +270,11 @@
         foreach (Tile drop in tiles) Object.Destroy(drop.rect.gameObject);
         tiles.Clear();
         laidOut = Vector2.zero;
+        // The new set starts scrolled to the top, with no bar until it is laid out.
+        content.sizeDelta = Vector2.zero;
+        content.anchoredPosition = Vector2.zero;
+        bar.gameObject.SetActive(false);
+        revealed = null;
         for (int i = 2; i < icons.sprites.Count; i++)
         {
             NamedSprite entry = icons.sprites[i];
@@ -262,7 +314,7 @@
     /// </summary>
     void create(string name, Sprite sprite)
     {
-        RectTransform root = UiKit.frame(grid, name, Color.white, 3, out Image frame, 16, 13);
+        RectTransform root = UiKit.frame(content, name, Color.white, 3, out Image frame, 16, 13);
         root.anchorMin = root.anchorMax = root.pivot = new Vector2(0, 1);
         Button button = root.gameObject.AddComponent<Button>();
         button.targetGraphic = frame;
@@ -288,19 +340,22 @@
         tiles.Add(tile);
         Focus item = nav.addButton(root, () => select(name), null, name, null, null);
         item.alternate = () => ban(name);
+        tile.focus = item;
     }
 
     /// <summary>
     /// Tries every column count from 1 to the tile count and keeps the one that gives the largest
-    /// square tile, limited by both width and height. Example: 9 tiles in a 400 by 464 area leave a
-    /// height of 400; 3 columns and 3 rows give (400 - 20) / 3 = 126.7, which clamps to 120, and
-    /// the grid is then centred with 10 units free on each side.
+    /// square tile, limited by both width and height. If even that is below minTile, the columns
+    /// are set by width alone at no less than minTile, with barWidth plus gap kept free for the
+    /// scroll bar, and the content grows taller than the area so it scrolls. Example: 9 tiles in a
+    /// 400 by 400 tile area; 3 columns and 3 rows give (400 - 20) / 3 = 126.7, which clamps to 120,
+    /// and the grid is then centred with 10 units free on each side.
     /// </summary>
     void layout(Vector2 area)
     {
         laidOut = area;
         int count = tiles.Count;
-        float height = area.y - strip;
+        float height = area.y;
         float best = 0;
         int bestColumns = 1;
         for (int columns = 1; columns <= count; columns++)
@@ -313,11 +368,25 @@
             best = size;
             bestColumns = columns;
         }
+        float width = area.x;
+        if (best < minTile)
+        {
+            // Not even minTile fits, so the tiles keep a usable size and the list scrolls, with
+            // room kept at the right for the scroll bar.
+            width = area.x - barWidth - gap;
+            bestColumns = Mathf.Clamp(Mathf.FloorToInt((width + gap) / (minTile + gap)), 1, count);
+            best = (width - (bestColumns - 1) * gap) / bestColumns;
+        }
         best = Mathf.Clamp(best, minTile, maxTile);
         int bestRows = (count + bestColumns - 1) / bestColumns;
-        float left = (area.x - (bestColumns * best + (bestColumns - 1) * gap)) / 2;
-        // Held at 0, so a grid taller than the area starts at the top edge.
-        float top = Mathf.Max(0, (height - (bestRows * best + (bestRows - 1) * gap)) / 2);
+        float total = bestRows * best + (bestRows - 1) * gap;
+        float left = (width - (bestColumns * best + (bestColumns - 1) * gap)) / 2;
+        // Held at 0, so a grid taller than the area starts at the top of the scrolling content.
+        float top = Mathf.Max(0, (height - total) / 2);
+        content.sizeDelta = new Vector2(0, Mathf.Max(height, total));
+        // A resize keeps the current scroll position, held within the new range.
+        content.anchoredPosition = new Vector2(0,
+            Mathf.Clamp(content.anchoredPosition.y, 0, Mathf.Max(0, total - height)));
         for (int i = 0; i < count; i++)
         {
             RectTransform tile = tiles[i].rect;
@@ -329,15 +398,63 @@
         }
     }
 
+    Tile tileFor(Focus target)
+    {
+        if (target == null) return null;
+        foreach (Tile tile in tiles) if (tile.focus == target) return tile;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the list the least amount that shows the whole tile plus a gap around it, held within
+    /// the scrollable range.
+    /// </summary>
+    void reveal(Tile tile)
+    {
+        float view = viewport.rect.height;
+        float upper = -tile.rect.anchoredPosition.y;
+        float lower = upper + tile.rect.sizeDelta.y;
+        float offset = content.anchoredPosition.y;
+        if (upper - gap < offset) offset = upper - gap;
+        else if (lower + gap > offset + view) offset = lower + gap - view;
+        scroll.StopMovement();
+        content.anchoredPosition = new Vector2(0,
+            Mathf.Clamp(offset, 0, Mathf.Max(0, content.rect.height - view)));
+    }
+
+    /// <summary>
+    /// Shows the scroll bar only while the tiles are taller than their area, with the handle
+    /// covering the visible share of the list.
+    /// </summary>
+    void showBar()
+    {
+        float view = viewport.rect.height, full = content.rect.height;
+        bool scrolls = full > view + 0.5f;
+        if (bar.gameObject.activeSelf != scrolls) bar.gameObject.SetActive(scrolls);
+        if (!scrolls) return;
+        float offset = Mathf.Clamp(content.anchoredPosition.y, 0, full - view);
+        handle.anchorMin = new Vector2(0, 1 - (offset + view) / full);
+        handle.anchorMax = new Vector2(1, 1 - offset / full);
+    }
+
     public void update(Focus target)
     {
         // When ensure fails, only the not-available notice is shown and nothing else is updated.
         bool ready = ensure();
         notice.gameObject.SetActive(!ready);
         if (!ready) return;
-        Vector2 area = grid.rect.size;
-        // Skips layout until the grid has a real width.
+        Vector2 area = viewport.rect.size;
+        // Skips layout until the tile area has a real width.
         if (area.x > 1 && area != laidOut) layout(area);
+        // A newly focused tile, such as one reached with the pad, is scrolled fully into view. This
+        // runs only when the focus changes, so the wheel can still move the list away from it.
+        if (target != revealed)
+        {
+            revealed = target;
+            Tile focused = tileFor(target);
+            if (focused != null) reveal(focused);
+        }
+        showBar();
         // Bans are ignored while the switch is off, but what was banned comes back when it goes on.
         bool bans = Features.bans.Value;
         foreach (Tile tile in tiles)
@@ -400,11 +517,13 @@
     }
 
     /// <summary>
-    /// state holds the last painted state code from update, starting at -1.
+    /// state holds the last painted state code from update, starting at -1, and focus is the pad
+    /// item that update matches against the focused target to scroll the tile into view.
     /// </summary>
     class Tile
     {
         public RectTransform rect;
+        public Focus focus;
         public Image border, icon;
         public string name;
         public Sprite sprite;
